The month calendar speaks the user's language only in part. Its weekday headings are always the English initials. For a language whose default calendar is not Gregorian, such as Saudi Arabic, the title and cell tooltips name months and days that do not match the Gregorian grid beneath them. A calendar built before a language change also keeps its old wording when it returns to the screen.

Headings, title and tooltips should all follow the chosen language and describe the month actually drawn. English output, the Monday start and familiar year numbering, such as the Thai one, should stay as they are.

The calendar takes its language from L.Instance.Culture and passes it to the title and the tooltips, so the intent is clearly that its text follows the user's language. Three things break that intent. The weekday headings ignore the culture, the dates are worded in whatever calendar the culture prefers, and the culture is read only while the content is being built.

The headings are the plainest case. They come from a fixed array of M, T, W, T, F, S, S. With French chosen, March 2024 gets the title "mars 2024" from the culture-aware format call, and directly beneath it a row of English initials. A French reader expects L, M, M, J, V, S, D. The column order is right; only the letters are wrong.

The second fault is worse, because it makes the calendar contradict itself. The layout starts from a DateOnly set to day 1, and each cell shows day.Day, so the grid is always a Gregorian month. Formatting with a culture uses that culture's own calendar, though. For ar-SA that is the Umm al-Qura calendar, and 1 March 2024 falls on 20 Sha'ban 1445. The title therefore names Sha'ban 1445 over a grid that holds March, and the tooltip on the cell numbered 1 says day 20.

I want the words to move to the grid rather than the grid to the words. Month is a DateOnly and Days is keyed by DateOnly, and the cells walk a Gregorian month. Drawing a true Hijri month would change which days one control covers and would leave callers with a different meaning for Month. Wording the Gregorian month correctly in Arabic repairs the contradiction and leaves the data contract alone.

The means are in the framework. A CultureInfo can be cloned, and the clone's DateTimeFormat accepts any calendar that the culture lists among its optional ones. I look for the localized Gregorian entry in that list, because a culture can offer several Gregorian variants and some of them carry English or French month names. Once the clone uses that entry, ar-SA gives the Arabic name for March followed by 2024, and the first cell's tooltip carries 01, matching the number in the cell.

Formatting with the invariant culture would also cure the mismatch, but it would turn the whole title English, which trades one fault for another. Assigning the calendar on L.Instance.Culture itself is no good either: the object is shared, it may be read-only, and other screens probably format dates with it. A private copy keeps the effect inside this control.

Not every calendar outside plain Gregorian needs the switch. The Thai Buddhist, Japanese, Taiwan and Korean calendars use the same months and days and differ only in how they count years or eras. A Thai title for March 2024 shows the year 2567, which agrees with the cells and is what a Thai user expects. Forcing Gregorian there would change correct output, so those cultures pass through untouched. If a culture offers no localized Gregorian calendar at all, I return it as it is, since assigning an unlisted calendar throws.

For the headings I start from ShortestDayNames. The abbreviated names look tempting, but their first letter is useless in several languages: in Chinese, for example, each one starts with the same character. The shortest names are made for narrow columns. Their exact form can depend on the platform's culture data, so English may give "Mo" in one place and "M" in another. Cutting to an upper-case initial makes both come out as M, and the English row stays M, T, W, T, F, S, S.

Cutting is not always safe, however. Vietnamese uses T2 to T7 for Monday to Saturday and CN for Sunday, and initials would leave six identical columns. I therefore cut only when every name in the week consists of letters. One name with a digit or a mark keeps the whole row as the culture spells it, so Sunday stays CN beside T7 and does not shrink to a lone C. Two characters should still fit a column that also holds two-digit day numbers at the same font size.

The order needs care as well. The framework's array begins with Sunday, while the grid pads for a week that begins on Monday. I move the Sunday entry to the end and do not consult the culture's first day of the week. Following that setting would shift every cell for some users, and the headings are wrong in their wording, not in their arrangement. The loop over the headings and the look of each TextBlock can stay.

The third fault is timing. Build runs when Month or Days changes, and the text it writes is plain strings, so nothing refreshes them if L.Instance.Culture has a different value later. A calendar kept alive on a page that is navigated away from and back would still carry the earlier language. I remember the culture used for the last build and compare it when the control raises Loaded. If they differ, Build runs again; if they match, or nothing has been built yet, nothing happens, so an ordinary load does no extra work.

A calendar that stays on screen during the switch is not covered by this. Refreshing it at once would need a change signal from L, and whether it offers one still has to be checked. I prefer not to rest the control on a guess about that type. The remembered value is the culture as L supplies it and not the Gregorian copy, so the comparison is between like and like.

Because the title and the tooltips already share the local culture variable, choosing the right one at the top of Build corrects both, and the format strings stay as they are. The tooltip also uses that variable to title-case the kind before lookup. The copy keeps the same language and the same text rules, so that key does not change. The comments on Month and at the top should say that the month is Gregorian and that loading can trigger a rebuild.

Tests should pin the row of headings for English, French and Vietnamese, with Monday first each time. For ar-SA and March 2024 they should check that the title contains 2024 and that the first cell's tooltip contains 01 where today it has 20. A th-TH case should still show 2567. One more should build in English, change the culture, raise Loaded and expect the new language, and then raise Loaded again without a change and find the same child elements in place. These need an STA thread and the application brushes that the text elements look up.

@@ -5,8 +5,14 @@
  * month lingers. Days maps a date to a kind string that picks the cell's fill and text colour, and
  * dates missing from the map or a null map give a clear cell. The control hosts that StackPanel as
  * its only visual and logical child and passes measure and arrange straight to it.
+ *
+ * All wording follows the culture of L.Instance: title, weekday headings and tooltips. The grid is
+ * always a Gregorian month, so dates are worded in that calendar even where the culture prefers
+ * another one. Loading the control rebuilds it if the language has changed since the last Build.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// A default DateOnly leaves the control empty; see Build.
+    /// A default DateOnly leaves the control empty; see Build. Any other value stands for the
+    /// Gregorian month it falls in, whatever calendar the user's culture prefers.
     /// </summary>
     public static readonly DependencyProperty MonthProperty =
         DependencyProperty.Register(nameof(Month), typeof(DateOnly), typeof(MonthCalendar),
@@ -51,6 +58,11 @@
         Hatch = MakeHatch();
 
     private readonly StackPanel _root = new();
+
+    /// <summary>
+    /// The culture of L.Instance when the current content was built; null until a month is shown.
+    /// </summary>
+    private CultureInfo? _builtCulture;
 
     public MonthCalendar()
     {
@@ -58,6 +70,13 @@
         // by tree walks and layout.
         AddVisualChild(_root);
         AddLogicalChild(_root);
+
+        // Build writes plain strings, so a calendar that was off screen during a language change
+        // still holds the old wording when it comes back. An unchanged culture costs nothing.
+        Loaded += (_, _) =>
+        {
+            if (_builtCulture != null && !_builtCulture.Equals(L.Instance.Culture)) Build();
+        };
     }
 
     /// <summary>
@@ -74,6 +93,48 @@
     /// </summary>
     private static Brush Res(string key) => (Brush)Application.Current.FindResource(key);
     private static Brush Frozen(string hex) { var b = (Brush)new BrushConverter().ConvertFromString(hex)!; b.Freeze(); return b; }
+
+    /// <summary>
+    /// Picks the culture that words the title and tooltips. The cells always form a Gregorian
+    /// month, so a culture that counts other months is copied and switched to its own Gregorian
+    /// calendar; the language stays the same.
+    /// </summary>
+    private static CultureInfo GregorianMonths(CultureInfo culture)
+    {
+        // These differ from each other only in how they count years and eras. Their months and
+        // days already agree with the cells, so the familiar year is kept.
+        if (culture.DateTimeFormat.Calendar is GregorianCalendar or ThaiBuddhistCalendar
+            or JapaneseCalendar or TaiwanCalendar or KoreanCalendar)
+            return culture;
+
+        // Only the localized variant has month names in the culture's language; the others carry
+        // English or French ones. Assigning a calendar the culture does not list would throw.
+        var gregorian = culture.OptionalCalendars
+            .OfType<GregorianCalendar>()
+            .FirstOrDefault(c => c.CalendarType == GregorianCalendarTypes.Localized);
+        if (gregorian == null) return culture;
+
+        // A copy, because the culture object is shared and may be read-only.
+        var adjusted = (CultureInfo)culture.Clone();
+        adjusted.DateTimeFormat.Calendar = gregorian;
+        return adjusted;
+    }
+
+    /// <summary>
+    /// Seven column headings in the culture's language, Monday first: single capitals where the
+    /// day names allow it, otherwise the culture's shortest names unchanged.
+    /// </summary>
+    private static string[] WeekdayHeadings(CultureInfo culture)
+    {
+        // The framework lists Sunday first, so it moves to the end.
+        var sundayFirst = culture.DateTimeFormat.ShortestDayNames;
+        var names = sundayFirst.Skip(1).Append(sundayFirst[0]).ToArray();
+
+        // Names such as the Vietnamese T2 to T7 differ only in the digit, so an initial would make
+        // the columns look alike. One such name keeps the whole row uncut.
+        if (!names.All(name => name.All(char.IsLetter))) return names;
+        return names.Select(name => culture.TextInfo.ToUpper(name[..1])).ToArray();
+    }
 
     /// <summary>
     /// Builds a 6x6 tile of a light square crossed by one diagonal stroke, tiled in absolute units
@@ -99,7 +160,9 @@
         if (Month == default) return;
         // Normalised to day 1, so any date inside Month yields the same layout.
         var first = new DateOnly(Month.Year, Month.Month, 1);
-        var culture = L.Instance.Culture;
+        // Remembered as L gives it, so that Loaded can tell whether the language has changed.
+        _builtCulture = L.Instance.Culture;
+        var culture = GregorianMonths(_builtCulture);
         _root.Children.Add(new TextBlock
         {
             Text = first.ToString("MMMM yyyy", culture),
@@ -110,8 +173,8 @@
         });
 
         var grid = new UniformGrid { Columns = 7 };
-        // Headers start on Monday, matching the padding below.
-        foreach (var d in new[] { "M", "T", "W", "T", "F", "S", "S" })
+        // Headers start on Monday in every culture, matching the padding below.
+        foreach (var d in WeekdayHeadings(culture))
             grid.Children.Add(new TextBlock
             {
                 Text = d, FontSize = 10, Foreground = Res("Ink400Brush"),
@@ -149,6 +212,7 @@
                 CornerRadius = new CornerRadius(3),
                 Margin = new Thickness(2),
                 Height = 24,
+                // Same culture as the title, so the day in the tooltip is the number in the cell.
                 ToolTip = day.ToString("ddd dd MMM", culture) + (kind == null ? "" : " · " + L.Instance.Get(culture.TextInfo.ToTitleCase(kind))),
                 Child = new TextBlock
                 {
